The filter page on the map offers up to five category pickers, but there is no way to drop the whole selection at once. Someone who has narrowed the map by several categories has to open each picker in turn and choose "-" again. Please offer a single control on the page that sets every displayed category back to "-". It should not appear when the page has no pickers.

Today the constructor assigns the finished layout to Content and then sets the BindingContext, with nothing on the page that acts on the pickers as a group. Each picker has its SelectedItem bound to its own property, as pkCat5 is to "Filter5", and the shared FilterData object is the BindingContext. When the page disappears, that same object goes into the application properties under "2GOF". So the only way to undo a choice is through the picker that made it, and a forgotten one travels along into what is stored.

I want one button under the pickers that clears them all. It sets SelectedItem on each picker and leaves FilterData alone. The binding already carries a selection into FilterData, so going through the picker keeps the visible state and the stored state together. Writing to FilterData directly would only refresh the pickers if that class raises change notifications, which I would have to check first. Swapping in a fresh filter object is worse, because it would also need its item lists rebuilt and the BindingContext set again.

The value I write is "-", not null. It is the entry a user picks by hand to undo a choice, so whatever reads "2GOF" probably copes with it already, though the map side is worth checking. Null would be a second way of saying the same thing. Take a page with pkCat1 on "B" and pkCat5 on "Museum". At present, leaving the page stores Filter1 as "B" and Filter5 as "Museum" unless both pickers are opened and changed. With the button, one tap stores "-" for both. A displayed picker that was never touched also ends up on "-", which is the outcome asked for.

Not every category gets a picker, so any of the five fields can be null and the clearing loop has to skip those. If no category qualifies, the layout has no children; I use that count to leave the button out, and the page stays an empty padded layout. For looks I reuse buttonStyleHide, which brings a red "X" and needs no translated caption. Its vertical option expands, which in this vertical layout would stretch the button down the free space, so I set VerticalOptions to Start on the button itself. An "X" could be mistaken for a close button; placing it below the pickers helps a little, and a caption can follow if it proves unclear.

The map page opens this page with PushAsync and passes only itself, so the constructor signature stays as it is. Clearing does not close the page, and the user can go on choosing afterwards. A test should pin down that a tap leaves every displayed picker and its bound property on "-", that a page with only some categories clears without an exception, and that a page without pickers has no button.

@@ -153,7 +153,15 @@
                 this.pkCat5.SetBinding(Picker.SelectedItemProperty, "Filter5");
                 layout.Children.Add(new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Vertical, Children = { new Label { Text = ParamHelper.GetStringParameterValue("TG124") }, new StackLayout { HorizontalOptions = LayoutOptions.FillAndExpand, Orientation = StackOrientation.Horizontal, Children = { pkCat5 } } } });
             }
-            // If no category passes its check, the page shows an empty padded layout.
+            // One button below the pickers clears them all. If no category passes its check there is
+            // nothing to clear, so the button is left out and the page shows an empty padded layout.
+            if (layout.Children.Count > 0) {
+                // buttonStyleHide supplies the red "X" look. Its vertical option expands, which would
+                // stretch the button over the free space of this vertical layout, so it is overridden.
+                var btnClear = new Button { Style = buttonStyleHide, VerticalOptions = LayoutOptions.Start };
+                btnClear.Clicked += (sender, e) => ClearFilters();
+                layout.Children.Add(btnClear);
+            }
             Content = layout;
 
 
@@ -162,6 +170,18 @@
             // from whatever FilterData already holds, and any selection writes straight into
             // FilterData.
             BindingContext = FilterData;
+        }
+        /// <summary>
+        /// Sets every displayed picker back to "-". The selection is changed on the picker, so the
+        /// SelectedItem binding writes it into FilterData just like a choice made by hand. Pickers
+        /// that were not built are null and are skipped.
+        /// </summary>
+        private void ClearFilters()
+        {
+            foreach (Picker pk in new[] { pkCat1, pkCat2, pkCat3, pkCat4, pkCat5 }) {
+                if (pk != null)
+                    pk.SelectedItem = "-";
+            }
         }
         protected override void OnDisappearing()
         {
